Entries in PortPublicNumberEntryCollection carry a DataRowId, but the collection offers no way to work with it. Anyone who knows a row's id must loop over the items to find it, and swapping in a newer entry for the same row means tracking its position by hand. Callers should be able to find, check for, replace and remove an entry by its DataRowId, with a replacement keeping its position, and to list the entries that have no row yet. Guid.Empty must never count as a match. Existing members must behave as they do now.

The collection already treats DataRowId as meaningful. Add looks at it and, when there is no parent, refuses any entry whose id differs from Guid.Empty. The comment in CopyFrom relies on the same convention, saying that Clone gives each copy Guid.Empty. So an id other than Guid.Empty identifies a row, and Guid.Empty means the entry has none. What is missing is any operation that takes such an id from the caller.

The closest existing member is GetObjectByPrimaryKey, and it takes no argument, so a caller has no means of saying which row is wanted. The typed Remove needs the entry object itself, and the indexer needs a position. Someone who holds only a Guid has to walk the items, compare ids, and then carry the position or the object to one of those members.

The need is a practical one, because PortEntry disposes its collection and builds a fresh one from its transport entries. After that, an entry object someone kept from before is probably not the one in the new collection, even when both describe the same row. Neither the object reference nor a remembered position is a dependable handle across that step, whereas the row id is probably the one thing that survives it.

I take one method, IndexOfDataRowId, as the foundation and let the others stand on it. It returns the position of the first entry with the given id, or -1. GetObjectByDataRowId, ContainsObjectByDataRowId, RemoveByDataRowId and AddOrReplace all ask it, so what counts as a match is decided once. The Get and Contains names follow the existing primary key pair, which makes them easy to find.

The obvious alternative is to keep a dictionary from Guid to entry, since the base already offers a keyed lookup through GetObjectByKey. I decide against it. A dictionary is right only while every store, replacement and removal updates it, and while no entry's id changes after it is stored. The id sits on the transport object, in m_TPortPublicNumberEntry, where this collection would not notice a new value. Two entries with one id would also need extra care. The public numbers of one port are probably few, so reading the ids afresh on each call is cheap and cannot go stale.

Guid.Empty needs its own rule. Several entries can have it at the same time, for instance after CopyFrom has filled the collection with clones. If it were allowed to match, RemoveByDataRowId(Guid.Empty) would drop whichever unsaved entry happens to come first, and AddOrReplace would overwrite one new entry with another. IndexOfDataRowId therefore returns -1 for it before looking at any item, and everything built on top inherits that: the getter gives null, the check gives false, and the removal does nothing and gives false.

Take a collection with a parent and three entries: the first with id 11111111-1111-1111-1111-111111111111, the second with Guid.Empty, the third with 22222222-2222-2222-2222-222222222222. Today, passing a newer entry with the 2222 id to Add does not look for an entry with that id, so unless the base objects, the result is four items, two of them for the same row. Removing the old one first and then adding puts the new one last, which here happens to be the same place, but for the 1111 row it would move from position 0 to position 2.

With AddOrReplace the same newer entry finds index 2, goes into that position through the indexer, and the call returns true with three items remaining. A newer entry for the 1111 row lands at position 0. An entry with an id that is not present gets -1 from the search, so it is passed to Add and the call returns false. An entry with Guid.Empty also gets -1 and is always appended, which is what a caller adding a brand new number wants.

Going through the indexer matters for the replacement. Its setter stores the value with setItem and then gives the stored item this collection's parent, so a replaced row ends up owned in the same way as one set directly. Writing to List myself would skip setItem and whatever the base does there. For the same reason RemoveByDataRowId hands the found entry to the typed Remove and does not take it out of List by position.

The rule about collections without a parent has to hold for the new path as well. When there is no parent, Add lets in only entries with Guid.Empty, so a collection filled through Add has nothing for an id to match. AddOrReplace with an id of 33333333-3333-3333-3333-333333333333 therefore gets -1, falls through to Add, and meets the same SSystemCodeException as a direct call. I do not want a second copy of that check in AddOrReplace, because the two could drift apart.

Listing the entries without a row completes the picture, since those are exactly the ones no id can reach. GetEntriesWithoutDataRow returns a separate List of them in collection order, so a caller can loop over it and remove entries from the collection without disturbing the loop. It holds the same entry objects and not clones, because the caller probably wants to act on the real ones. In the three-entry example it returns one item, the second.

Both that listing and Add's condition ask whether an entry has a row. I put the question into a small private helper, HasDataRow, and let Add use it. The result is the same comparison with Guid.Empty, evaluated only when parentEntry is null, as before, so Add accepts and refuses the same entries with the same message. The gain is that the meaning of Guid.Empty is written down by name where the class depends on it.

Nothing stops two entries in a collection from having the same non-empty id, and I do not start refusing that, because callers of Add may rely on it. The search settles it by taking the first. RemoveByDataRowId takes away one entry per call, so a second one with the same id would still be found afterwards. The one thing I would check is how the base Remove compares objects: it probably goes by Equals, which picks the intended entry as long as PortPublicNumberEntry does not redefine equality.

Tests should pin the three-entry case: the position and object found for each real id, -1, null and false for Guid.Empty and for an unknown id, and a removal that leaves the other two in order. For AddOrReplace they should cover a replacement at position 0 with the count unchanged and the new entry's parent set, an append for an unknown id, two successive calls with Guid.Empty entries both appending, and the exception on a collection without a parent. One more should confirm that the list of entries without a row is independent of the collection. The header comment also gains a sentence on DataRowId, so the Guid.Empty convention is stated where a reader starts.

@@ -3,7 +3,9 @@
  * SArrayListFacade base. The internal constructor wraps each transport entry and passes it through
  * Add, which stamps the collection's parent on each accepted entry. The indexer setter does the
  * same when an item is replaced. CreateSortableFilterCollection builds a
- * PortPublicNumberEntrySortableCollection over the current items.
+ * PortPublicNumberEntrySortableCollection over the current items. Entries that carry a DataRowId
+ * can also be found, replaced and removed by it; Guid.Empty marks an entry without a row and never
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +75,82 @@
 		}
 
 		/// <summary>
+		/// Position of the first entry with the given DataRowId, or -1 if there is none. Guid.Empty
+		/// never matches, because any number of entries without a row can share it.
+		/// </summary>
+		public virtual int IndexOfDataRowId(Guid dataRowId)
+		{
+			if (dataRowId == Guid.Empty)
+			{
+				return(-1);
+			}
+			// The ids are read from the entries on every call, so there is no index to keep in step
+			// with them.
+			for (int i=0; i<this.Count; i++)
+			{
+				if (this[i].m_TPortPublicNumberEntry.m_DataRowId == dataRowId)
+				{
+					return(i);
+				}
+			}
+			return(-1);
+		}
+
+		private static bool HasDataRow(PortPublicNumberEntry entry)
+		{
+			return(entry.m_TPortPublicNumberEntry.m_DataRowId != Guid.Empty);
+		}
+
+		/// <summary>
 		/// Remove
 		/// </summary>
 		public virtual void Remove(PortPublicNumberEntry entry)
 		{
 			base.Remove(entry);
+		}
+
+		/// <summary>
+		/// Removes the first entry with the given DataRowId. Returns false if there is none.
+		/// </summary>
+		public virtual bool RemoveByDataRowId(Guid dataRowId)
+		{
+			int index = IndexOfDataRowId(dataRowId);
+			if (index < 0)
+			{
+				return(false);
+			}
+			this.Remove(this[index]);
+			return(true);
 		}
 
 		public virtual void Add(PortPublicNumberEntry entry) 
 		{
 			// Without a parent, only entries whose DataRowId equals Guid.Empty are accepted; any
 			// other throws SSystemCodeException.
-			if (parentEntry == null && entry.m_TPortPublicNumberEntry.m_DataRowId != Guid.Empty)
+			if (parentEntry == null && HasDataRow(entry))
 			{
 				throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
 			}
 			entry.parentEntry = parentEntry;
 			base.Add(entry);
+		}
+
+		/// <summary>
+		/// Puts the entry in the position of the first one with the same DataRowId and returns true.
+		/// If there is none, or the entry has no row, it is added under the rules of Add and the
+		/// result is false.
+		/// </summary>
+		public virtual bool AddOrReplace(PortPublicNumberEntry entry)
+		{
+			int index = IndexOfDataRowId(entry.m_TPortPublicNumberEntry.m_DataRowId);
+			if (index < 0)
+			{
+				this.Add(entry);
+				return(false);
+			}
+			// The indexer also gives the new entry this collection's parent.
+			this[index] = entry;
+			return(true);
 		}
 
 		public virtual void CopyFrom(PortPublicNumberEntryCollection sourceCol)
@@ -100,6 +161,37 @@
 			{
 				this.Add(sourceCol[i].Clone());
 			}
+		}
+
+		/// <summary>
+		/// The first entry with the given DataRowId, or null if there is none
+		/// </summary>
+		public virtual PortPublicNumberEntry GetObjectByDataRowId(Guid dataRowId)
+		{
+			int index = IndexOfDataRowId(dataRowId);
+			return(index < 0 ? null : this[index]);
+		}
+
+		public virtual bool ContainsObjectByDataRowId(Guid dataRowId)
+		{
+			return(IndexOfDataRowId(dataRowId) >= 0);
+		}
+
+		/// <summary>
+		/// The entries whose DataRowId is Guid.Empty, in collection order. The list is separate from
+		/// the collection, but holds the same entry objects.
+		/// </summary>
+		public virtual List<PortPublicNumberEntry> GetEntriesWithoutDataRow()
+		{
+			List<PortPublicNumberEntry> entries = new List<PortPublicNumberEntry>();
+			for (int i=0; i<this.Count; i++)
+			{
+				if (!HasDataRow(this[i]))
+				{
+					entries.Add(this[i]);
+				}
+			}
+			return(entries);
 		}
 
 		public virtual PortPublicNumberEntry GetObjectByPrimaryKey()
